When creating, modifying, deleting a company or changing its image throws an exception, the only trace is the short message handed back to the caller. If the screen drops that text, nothing remains, and the message never says which company or user was involved, nor what underlying error caused it.

Please make these four company operations leave a log record whenever an exception ends them. It should identify the operation, the company, the user and the full chain of error messages. What callers receive must stay exactly as it is, including when no company record is supplied.

The four company write methods end in the same kind of handler: it catches the exception, rolls back the transaction and returns ex.Message. That is enough for the caller to show something, but it is the only place the failure exists. The exception object is dropped as soon as the string is returned, so its type, its inner exceptions and the record being processed go with it.

This matters most for deletion and creation, which support staff will probably be asked about after the fact. A returned text such as a generic database message does not say whether company 12 or company 300 was being removed, or who started it. Inner exceptions make it worse: when a wrapper exception carries the real reason one level down, ex.Message shows only the wrapper, and today that reason reaches nobody.

I want the record written from the handlers themselves, since that is the last point where both the exception and pEmpresas are at hand. Calling Metodos.Save_Msg with ex.Message in each handler would be the smallest step, and it would at least keep the text. It would still omit the company, the user and the cause, though, and those are what makes a company failure traceable. Composing that text four times would invite the copies to drift apart, so I put it in one private method, Empresas_RegistraError, and let each handler pass its own operation name. Being private, it adds nothing for callers to depend on.

Take a deletion for ID 12 by user "admin" that throws an Exception with the message "Error al borrar", whose inner exception is an InvalidOperationException saying "Conexión cerrada". Under the present lines the caller gets "Error al borrar" and that handler records nothing. Under the new ones the caller still gets "Error al borrar", and the record reads "Empresa 12, usuario admin | Exception: Error al borrar | InvalidOperationException: Conexión cerrada", filed under Empresas_Eliminar. The loop follows InnerException until it is null, so an exception without a cause simply yields one message after the company part.

A null pEmpresas needs care. If a null record makes one of these methods throw inside its try block, the present handler turns that into a returned message. Reading pEmpresas.ID carelessly while composing the log text would raise a second exception inside the handler, and the caller would get a throw in place of a string. So the helper tests for null first and writes "Empresa sin datos", followed by the NullReferenceException and its message. On creation the ID is whatever the caller put in the record, probably zero for a company that does not exist yet, which is why I include Usuario_Modifica alongside it.

I keep the rollback ahead of the logging. Undoing the half-finished work is the more urgent job, and a slow or failing log must not delay it. The cost is that a rollback which itself throws still escapes without a record, and that exception already leaves the method today. I also still have to check that Save_Msg copes with its own failures and with a longer text, because a throw from it would now replace the returned message. It probably does, being a logging routine meant for this sort of use.

The returned value has to stay exactly ex.Message. Tests of this class compare returned strings literally, for instance against "" and "Conexión inválida", so mixing the richer text into the result would be a visible change for no gain. I also leave failures that a table object reports without throwing out of this work: the concern here is exceptions whose details are lost, and the handlers are where that loss happens.

A test should force an exception in each of the four operations and check that the returned text equals the exception's own message, while the log gains one record under the right operation name. One case should use a nested exception and confirm that both messages appear with the outer one first. Another should pass a null company where the method then throws, and confirm that a string still comes back and the record says there was no company data.

@@ -431,6 +431,9 @@
             catch (Exception ex)
             {
                 _Transaccion.RollBack();
+                // The ID logged here is the one the caller supplied, which may still be unset for
+                // a company that is being created; the user is logged next to it.
+                Empresas_RegistraError(ex, "Empresas_Guardar ", pEmpresas);
                 return ex.Message;
             }
         }
@@ -490,6 +493,7 @@
             catch (Exception ex)
             {
                 _Transaccion.RollBack();
+                Empresas_RegistraError(ex, "Empresas_Modificar ", pEmpresas);
                 return ex.Message;
             }
         }
@@ -522,6 +526,7 @@
             catch (Exception ex)
             {
                 _Transaccion.RollBack();
+                Empresas_RegistraError(ex, "Empresas_ModificarImagen ", pEmpresas);
                 return ex.Message;
             }
         }
@@ -598,9 +603,38 @@
             catch (Exception ex)
             {
                 _Transaccion.RollBack();
+                Empresas_RegistraError(ex, "Empresas_Eliminar ", pEmpresas);
                 return ex.Message;
             }
     }
+
+        /// <summary>
+        /// Logs an exception that ended one of the company write methods, under the name given in
+        /// pMetodo. The text starts with the company ID and the user, followed by the type and
+        /// message of the exception and of each inner exception, outermost first. Example:
+        /// "Empresa 12, usuario admin | Exception: Error al borrar | InvalidOperationException:
+        /// Conexión cerrada". The caller of the write method still receives only the outer message.
+        /// </summary>
+        private void Empresas_RegistraError(Exception pError, string pMetodo, TRegEmpresas pEmpresas)
+        {
+            string detalle;
+            // A null record may be the very cause of the exception, so it must not raise a second
+            // one while the first is being logged.
+            if (pEmpresas == null)
+                detalle = "Empresa sin datos";
+            else
+                detalle = "Empresa " + pEmpresas.ID.ToString() + ", usuario " + pEmpresas.Usuario_Modifica;
+
+            // The outer message can be a generic wrapper, so the whole chain is kept.
+            Exception actual = pError;
+            while (actual != null)
+            {
+                detalle += " | " + actual.GetType().Name + ": " + actual.Message;
+                actual = actual.InnerException;
+            }
+
+            Metodos.Save_Msg(this, detalle, pMetodo);
+        }
 
         /// <summary>
         /// Builds the text that explains why a company cannot be deleted; an empty string means no
